When a player picks a production mode and has enough resources, the production panel simply closes. Nothing on the way out confirms that the request went off or says how much gold, food and how many workers it takes. Please give the player a short message at that moment, naming the building and what is being put in, leaving out any resource the mode does not need.

In ClickProduct, once MasterData.CalcLackResource returns true, the code calls BuildingManager.SendProductMsg and then OnButtonExit(null). Those two calls are all that happens on success, so the panel goes away without a word. The summary above the method shows that a refused click is treated better: when the building level is too low, a toast tells the player which level is needed. The successful click is the one that spends something, and it is the silent one.

The same kind of toast suits the success case, because it needs no new widget and no prefab change. I considered writing into a label on the panel, but the panel closes straight after the request, so nobody would get to read it. A confirmation dialog before sending would add a tap to every production, which is more than is wanted here. The toast goes between the send and the exit, so it appears only when the request has really been issued, and both existing calls keep their arguments and their order.

The wording needs some care. SendProductMsg probably only hands a request to the server, so the message should say that production has been submitted, not that it has started or succeeded. Workers are probably tied up and not used up, so I prefer a verb meaning "put in" over one meaning "consumed"; it fits gold and food as well. I build the text in a small private method, GetSendTip, which takes the productInfo that ClickProduct already has and adds a part for each of iGold, iFood and iWorkerCount only when it is above zero. That keeps ClickProduct readable and avoids phrases such as "food 0".

Take a building named 农田 and a mode with iGold 100, iFood 0 and iWorkerCount 2. Today a passing click sends the request and closes the panel with no text. With the change it does the same and also shows "农田已提交生产，投入 金币100 工人2", with food left out. If all three values are 0, the cost text stays empty, and the method returns only "农田已提交生产", so there is no dangling "投入" with nothing after it. When CalcLackResource returns false, the block is skipped as before and the new message does not appear.

Nothing changes for whoever opens the panel: BuildingFunctionPanel still calls Create with a building ID. The town test taps item 201 in m_productList and then looks at the city; the toast may now be on screen for a while after that tap, so whether it gets in the way of later steps still has to be checked. A test should pin down three things: the message for a mode with mixed costs, the plain sentence for a mode that costs nothing, and the absence of this message when the resource check fails. The summary on ClickProduct should mention the new toast too, since it already describes the one for a low level.

@@ -53,8 +53,37 @@
     }
 
     /// <summary>
+    /// Text of the toast shown after a production request is sent. Only resources the mode really
+    /// needs are named; a mode that costs nothing gets the plain sentence.
+    /// </summary>
+    private string GetSendTip(G_BuildingProductInfo productInfo)
+    {
+        string strCost = string.Empty;
+        if (productInfo.iGold > 0)
+        {
+            strCost += " 金币" + productInfo.iGold;
+        }
+        if (productInfo.iFood > 0)
+        {
+            strCost += " 粮食" + productInfo.iFood;
+        }
+        if (productInfo.iWorkerCount > 0)
+        {
+            strCost += " 工人" + productInfo.iWorkerCount;
+        }
+
+        string strTip = m_buildingData.strBuildingName + "已提交生产";
+        if (strCost.Length > 0)
+        {
+            strTip += "，投入" + strCost;
+        }
+        return strTip;
+    }
+
+    /// <summary>
     /// Returns without action when the VIP check fails or the building level is too low; the toast
-    /// shows the required level reported back through iLevel.
+    /// shows the required level reported back through iLevel. After a request is sent, another
+    /// toast names the building and the resources put in.
     /// </summary>
     private void ClickProduct(GameObject param)
     {
@@ -93,6 +122,7 @@
         if (MasterData.CalcLackResource(ref lackRes, true))
         {
             BuildingManager.SendProductMsg(m_buildingData.iBuildingID, item.iProductID);
+            Toast.Show(GetSendTip(productInfo), null, "DynamicPrefabs/UIToast/Toast");
             OnButtonExit(null);
         }
     }
